The trace panel filters device output in three separate copies, one for the background poller, one for the Telnet data event and one for the receive timer, and the copies have drifted apart. The Telnet path never caps the memo, so a long session grows it without limit. All three paths judge a whole received chunk at once. Non-trace lines that arrive next to a trace line are shown, and a "^C" is only recognised when it arrives alone. Every path should filter the same way, line by line, and apply the same memo size limit.

Today the device output reaches the memo by three routes. BgWorker_DoWork polls with bactelnetread or bactelnetread_XOR on a worker thread. telnet_Data handles the Dart Telnet Data events. timerRecv_Tick polls on the UI thread. Each route carries its own copy of the same cleanup. It builds the escape-sequence pattern as a string and runs Regex.Replace. It strips the two prompt strings and trims the result. Then it decides what to do with the whole trimmed chunk: an exact "^C" becomes a blank line, and anything else is appended only if it contains '['.

The three copies are no longer identical. The worker and the timer wipe the memo once its text is longer than 5000 characters before appending. telnet_Data has no such check, and its own comment admits it. On the Telnet route a long trace session keeps growing the memo forever, while the other routes stay bounded. The comment in telnet_Data says it applies "the same escape, prompt and '[' filter as the worker", but every future tweak has to be made in three places or the routes drift further.

The filter is also coarser than it looks. The '[' test and the "^C" test apply to the chunk as a whole, not to its lines. A read can easily return several lines at once. Take a chunk "I/x [MM1:5] 01 03\r\nsome build info". Today it passes the '[' test because of its first line, and both lines are appended, so the second line slips through as "some build info\r\n" after the trace line. The comment in the code calls this case 去除编译信息 and means to drop it. Now take a chunk "^C\r\nI/x [MM1:5] 01 03". It is not exactly "^C", but it contains '[', so it is appended verbatim with the literal "^C" in the memo instead of a blank line.

I want one filtering routine and one appending routine that all three routes call. The filter is a static function from raw text to the text that should be appended, and it is safe to run on any thread. It applies the escape regex, removes the two prompts, then splits on '\r' and '\n' with empty entries removed. It trims each line. A line equal to "^C" contributes "\r\n". A line containing '[' contributes itself plus "\r\n". Every other line is dropped. The result is a single string, empty when nothing survives.

The appending routine must run on the UI thread. It does nothing for empty text or a disposed memo. Otherwise it wipes the memo when its length is above the limit and then calls CtrlMgr.AppendText once with the whole filtered block. The limit stays exactly the 5000 the two polling routes use now, with the same "greater than" test. I move it into a named constant so the cap is written once.

Splitting this way keeps the threading story intact. The worker still does the expensive regex and string work on its own thread, and then uses memoEditData.Invoke only for the append, as it does now. telnet_Data runs through the control because SynchronizingObject is set to this control, and timerRecv_Tick is already on the UI thread, so both call the appending routine directly. The worker still checks IsDisposed before invoking, as before. The appending routine checks it again, which costs nothing.

I considered another way to unify the three routes: keep the chunk-level logic and just add the cap to telnet_Data. That fixes the unbounded memo but leaves the triplication and the chunk-level leaks. I also considered buffering partial lines across reads so that a line split over two chunks is judged whole. That needs per-instance state that differs between the Telnet and polling routes, plus a rule for when to flush an unterminated tail. It goes beyond what the panel does today, so I leave it out. A fragment without '[' is dropped today and is still dropped.

The regex becomes a static readonly Regex built once instead of a pattern string rebuilt in every handler call. A Regex instance is safe for concurrent Replace calls, so the worker and the UI thread can share it. The pattern text is copied character for character, and the prompt strings are removed before splitting as before. That matters because "[root@lanvirel-am1808 /]#" itself contains '[' and would otherwise pass the line test.

Here are the cases that stay the same. A chunk that is just "^C" followed by the prompt gives one line, "^C", so one "\r\n", exactly as today. A chunk "I/x [MM2:17] 10 06\r\n" gives "I/x [MM2:17] 10 06\r\n", which is also what the old code appended after trimming. A chunk that is only the echoed "logcat -m trace -s MM1:5" has no '[' and is dropped under both versions. A chunk of whitespace or escape codes only still appends nothing.

Here are the cases that change, each on purpose. In the mixed chunk above, only the trace line survives. In the "^C" plus trace chunk, the memo gets a blank line and then the trace line, instead of a literal "^C". Blank lines inside a kept chunk are no longer reproduced, because empty and whitespace-only lines fail both tests. On the Telnet route the memo is now wiped above 5000 characters like the others. One more subtle difference: the old polling code tested the length and possibly wiped the memo whenever the trimmed chunk was non-empty, even if it was then dropped. Now the wipe only happens when something is about to be appended. A dropped chunk never clears the memo, which is the saner order.

Null handling stays deliberately unchanged. The callers keep calling ToString() on the read result and on e.Data, so a null read still throws where it threw before. In the worker that exception is caught outside the inner loop, which leads to the one-second sleep, and I do not want to turn that into a tight spin. The filter also treats null or empty input as "nothing to append", so it is safe if called directly.

Several things stay outside this work: the isFirstFlag discard and the closed-connection check at the top of telnet_Data, the read calls, and the 50-second and 60-tick SetTelnet refreshes. The timerRecv_Tick summary still reads truthfully, since the timer does the same read and filter as one worker pass. I replace the telnet_Data comment about the missing cap, because it would become false. StringBuilder needs System.Text, so I add that using. The public surface is untouched: TelnetOpen, Start, TelnetClose and Recv_BacVT_State keep their signatures and behaviour for the tree-view handler and LogPrint.

A test should pin down the filter as a pure function. The mixed chunk must yield only the trace line with CRLF. "^C" followed by a prompt must yield a single CRLF. A chunk with ANSI codes such as ESC[1;32m around a '[' line must come out without the codes. A prompt-only chunk must yield an empty string. On the memo side, starting with 5001 characters and appending one trace line should leave only that line. Starting with exactly 5000 characters should keep the old text, which matches the strict comparison.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 using Dart.Telnet;
 using CALTATIA;
@@ -65,6 +66,60 @@
         /// </summary>
         static bool canRecvData = false;
         public static bool Recv_BacVT_State() { return canRecvData; }
+
+        /// <summary>
+        /// Once the memo holds more than this many characters it is wiped before new text is
+        /// appended. Applies to every receive path.
+        /// </summary>
+        const int MaxMemoLength = 5000;
+
+        // \e 代表 \x1b ESC 键；H代表光标移动HOME，f指代强制光标移动
+        static readonly Regex s_escRegex = new Regex("\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]");
+
+        /// <summary>
+        /// Removes ANSI escape sequences and the two shell prompts, then judges each line on its
+        /// own: a line that is just "^C" becomes a blank line, a line still containing '[' is kept,
+        /// and every other line (compile info, echoes) is dropped. Safe to call from any thread.
+        /// Returns an empty string when nothing is left to show.
+        /// </summary>
+        static string FilterTraceText(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+
+            string text = s_escRegex.Replace(raw, string.Empty);
+            text = text.Replace("[root@lanvirel-am1808 /]#", string.Empty);
+            text = text.Replace("zbs@LiteOS:/#", string.Empty);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "^C")
+                    sb.Append("\r\n");
+                else if (trimmed.IndexOf('[') >= 0)
+                {//去除编译信息
+                    sb.Append(trimmed).Append("\r\n");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends already filtered text to the memo, wiping it first when it exceeds
+        /// MaxMemoLength. Must run on the UI thread.
+        /// </summary>
+        void AppendTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || memoEditData.IsDisposed)
+                return;
+
+            if (memoEditData.Text.Length > MaxMemoLength)
+                memoEditData.Text = "";
+
+            CtrlMgr.AppendText(memoEditData, text);
+        }
 
         // 启动Telnet
         public void TelnetOpen()
@@ -160,40 +215,13 @@
                             strReadTmp = BacdllUtil.bactelnetread(0);
                         }
 
-                        // \e 代表 \x1b ESC 键
-                        // H代表光标移动HOME，f指代强制光标移动
-                        string esc1 = "\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]";
-                        // Removes ANSI escape sequences such as ESC[2J or ESC[1;32m, then removes
-                        // two fixed prompt strings. Whatever remains is trimmed.
-                        string esc2 = Regex.Replace(strReadTmp.ToString(), esc1, string.Empty);
-                        esc2 = esc2.Replace("[root@lanvirel-am1808 /]#", string.Empty);
-                        esc2 = esc2.Replace("zbs@LiteOS:/#", string.Empty);
-                        esc2 = esc2.Trim();
-
-                        if (esc2 != null && esc2 != "")
+                        // Filtering runs here on the worker thread; only the append is passed to
+                        // the UI thread through Invoke.
+                        string traceText = FilterTraceText(strReadTmp.ToString());
+
+                        if (traceText.Length > 0 && memoEditData.IsDisposed == false)
                         {
-                            if (memoEditData.IsDisposed == false)
-                            {
-                                // This code runs on the worker thread, so the memo is updated
-                                // through Invoke on the UI thread.
-                                memoEditData.Invoke(new Action(() =>
-                                {
-                                    // Caps the memo: once it holds more than 5000 characters it is
-                                    // wiped before the new text is appended.
-                                    if (memoEditData.Text.Length > 5000)
-                                        memoEditData.Text = "";
-                                    // A lone "^C" becomes a blank line. Any other text is kept
-                                    // only if it still contains '['; text without it is dropped.
-                                    if (esc2 == "^C")
-                                    {
-                                        CtrlMgr.AppendText(memoEditData, "\r\n");
-                                    }
-                                    else if (esc2.IndexOf('[') >= 0)
-                                    {//去除编译信息
-                                        CtrlMgr.AppendText(memoEditData, esc2 + "\r\n");
-                                    }
-                                }));
-                            }
+                            memoEditData.Invoke(new Action(() => AppendTraceText(traceText)));
                         }
 
                         // Repeats the enable call every 50 seconds. The first test catches
@@ -425,32 +453,8 @@
                 return;
             }
 
-            // Applies the same escape, prompt and '[' filter as the worker. Unlike the worker, it
-            // has no 5000-character cap on the memo.
-            string esc1 = "\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]";
-            string esc2 = Regex.Replace(e.Data.ToString(), esc1, string.Empty);
-            esc2 = esc2.Replace("[root@lanvirel-am1808 /]#", string.Empty);
-            esc2 = esc2.Replace("zbs@LiteOS:/#", string.Empty);
-            esc2 = esc2.Trim();
-
-            if (esc2 != null && esc2 != "")
-            {
-                if (memoEditData.IsDisposed == false)
-                {
-                    if (esc2 == "^C")
-                    {
-                        CtrlMgr.AppendText(memoEditData, "\r\n");
-                        return;
-                    }
-
-                    if (esc2.IndexOf('[') < 0)
-                    {//去除编译信息
-                        return;
-                    }
-
-                    CtrlMgr.AppendText(memoEditData, esc2 + "\r\n");
-                }
-            }
+            // Uses the same per-line filter and memo cap as the polling paths.
+            AppendTraceText(FilterTraceText(e.Data.ToString()));
         }
 
         void AddNewRecord(int port, int addr, MBSRcd.DataShowType type)
@@ -585,28 +589,7 @@
                 strReadTmp = BacdllUtil.bactelnetread(0);
             }
 
-            string esc1 = "\\e\\[(\\d+;)*(\\d+)?[ABCDHJKfmsu]";
-            string esc2 = Regex.Replace(strReadTmp.ToString(), esc1, string.Empty);
-            esc2 = esc2.Replace("[root@lanvirel-am1808 /]#", string.Empty);
-            esc2 = esc2.Replace("zbs@LiteOS:/#", string.Empty);
-            esc2 = esc2.Trim();
-
-            if (esc2 != null && esc2 != "")
-            {
-                if (memoEditData.IsDisposed == false)
-                {
-                    if (memoEditData.Text.Length > 5000)
-                        memoEditData.Text = "";
-                    if (esc2 == "^C")
-                    {
-                        CtrlMgr.AppendText(memoEditData, "\r\n");
-                    }
-                    else if (esc2.IndexOf('[') >= 0)
-                    {//去除编译信息
-                        CtrlMgr.AppendText(memoEditData, esc2 + "\r\n");
-                    }
-                }
-            }
+            AppendTraceText(FilterTraceText(strReadTmp.ToString()));
 
             // Here timerCount counts ticks: every 60th tick repeats the SetTelnet enable call and
             // resets the count to 0.
